CreateImage always produces a bitmap, whatever ImageFileName says. For a worksheet range the result lands in a .bmp next to ImageFileName, so a job that asks for report.png finds no report.png afterwards and treats the run as failed. For a chart, Excel writes BMP data into whatever path it is given, so report.png holds BMP bytes. Bitmaps of large ranges are heavy to publish.

The extension of ImageFileName should choose the format: PNG, JPEG, GIF and TIFF written at exactly that path. A .bmp name, or any unrecognised extension, keeps today's output unchanged.

The converter has two routes to an image, and both end in BMP no matter what the caller asked for. A chart goes through `currentChart.Export(imageFileName, "BMP", false)`, which writes bitmap data to the exact path in ImageFileName. A worksheet range is copied to the clipboard as a picture and saved as an EMF. The native `ConvertToBMP` then turns it into `Path.Combine(directoryName, fileName+".bmp")`, where fileName is the base name of ImageFileName without its extension. The summary of `CreateImageFromWorkSheet` states the consequence directly: ImageFileName must end in .bmp for callers to find the result.

This matters for the download job. It calls `CreateImage()` and then checks `File.Exists(imageFileName)`. With ImageFileName set to C:\out\x.png, the worksheet route writes C:\out\x.bmp and returns true, the existence check on x.png fails, and the job reports a failure even though an image was produced. The chart route is worse in a quieter way: it returns true and x.png exists, but the file holds BMP bytes under a PNG name. Anything that trusts the extension is misled, and the file is as large as a bitmap.

What I want is for the extension of ImageFileName to decide the output format. Recognised extensions are .png, .jpg, .jpeg, .gif, .tif and .tiff, in any letter case, and each gives that format at exactly ImageFileName. A .bmp name, a missing extension or an unknown one keeps BMP output. In those cases each route keeps its present target: the worksheet writes the .bmp with the same base name, and the chart writes to ImageFileName itself. Every caller that sets a .bmp name today, which is what the job's check implies, then sees exactly the same files and results.

The code already points to one way of doing this: give Excel a different filter name in `Export`. That only helps charts, though. The worksheet route depends on a native library that can only produce BMP, so some second conversion step is needed there anyway. I would rather have one conversion step that both routes share. Both routes end with a BMP on disk, so I let each produce an intermediate BMP and then convert it with System.Drawing, loading it with `Image.FromFile` and writing it with `Image.Save(path, ImageFormat)`. `Metafile` and `ImageFormat` come from System.Drawing.Imaging, which the file already imports. `Image` lives in System.Drawing itself, so I add that using. Nothing in System.Windows.Forms or the aliased Excel namespace clashes with it.

The format decision goes into a small static helper, `GetImageFormat`. It takes `Path.GetExtension(fileName)`, returns `ImageFormat.Bmp` for a null or empty extension, and otherwise switches on the lower-invariant extension. Bmp is the default case, which is what keeps unknown extensions on today's behaviour. Both routes then ask the same question: is the format anything other than Bmp? If it is not, they do exactly what they do now.

For the intermediate file I use a separate name: the base name of ImageFileName plus a constant ".tmp.bmp" suffix, in the same directory. So C:\out\x.png gives C:\out\x.tmp.bmp. I considered reusing the existing `fileName+".bmp"` path, but a user who asks for x.png may well keep an unrelated x.bmp beside it. Writing there and then deleting it would destroy that file. The odd suffix keeps the temporary file out of the way and makes its purpose obvious if it is ever left behind. `Path.GetDirectoryName` returns an empty string for a bare name, and `Path.Combine` accepts that, so relative names keep working.

The conversion helper, `ConvertBmpFile`, loads the BMP inside a `using` block. `Image.FromFile` keeps the file locked until the image is disposed, and the BMP has to be deleted afterwards. The helper saves the image in the target format, traces any exception in the file's usual "Excel2ImageConvertor::...: Exception" style, and returns false in that case. It always deletes the intermediate BMP, whatever the outcome. The deletion goes through a tiny `DeleteFile` helper that checks existence and only traces a failure. Without that, an IOException from the cleanup could turn a successful conversion into a false result, or escape into the caller's catch block with a misleading message.

In the worksheet route, the intermediate BMP name replaces the plain `.bmp` path only when a real conversion is needed. The EMF is still deleted right after `ConvertToBMP`, as the existing comment says. The handling of the native error code keeps its `Win32Exception` trace. After that the paths split. Without a conversion the method still returns `error == 0`. With a conversion, a non-zero error first deletes any partial intermediate file and returns false. Otherwise the method returns the result of `ConvertBmpFile(tempBmp, imageFileName, format)`.

The chart route also keeps its existing line for the Bmp case: `Export(imageFileName, "BMP", false)` and its success flag. For other formats it exports to the intermediate name. If Export reports false, it removes whatever may have been written and returns false. Otherwise it converts. The export filter stays "BMP" in every case, so I never depend on which filter names the installed Excel accepts. GDI+ supplies the PNG, JPEG, GIF and TIFF encoders.

Some edge cases. A null ImageFileName makes `GetImageFormat` return Bmp, because `Path.GetExtension(null)` is null, so both routes behave as they do today. A name with invalid path characters makes `Path.GetExtension` throw, but both call sites are inside the existing try blocks, which trace and return false. This matches the failure that `Path.GetDirectoryName` already produces for such names. Uppercase extensions such as X.PNG are handled by the lower-invariant switch. GIF output from a 24-bit bitmap is quantised by GDI+ to a fixed palette. That is acceptable for table and chart renderings, and a caller who cares can ask for PNG. If the target file already exists, `Image.Save` overwrites it, just as Export and the native converter overwrite their targets today.

Two examples. ImageFileName C:\out\x.bmp on a worksheet: today this writes C:\out\x.emf, converts it to C:\out\x.bmp, deletes the EMF and returns true. The new code computes Bmp, takes the same `fileName+".bmp"` path and returns `error == 0`, so nothing changes. ImageFileName C:\out\x.png on a worksheet: today this writes C:\out\x.bmp and returns true, while x.png never appears. The new code writes C:\out\x.tmp.bmp, converts it to a real PNG at C:\out\x.png, deletes the temporary file and returns true, so the job's `File.Exists(imageFileName)` check now passes. For a chart with x.png, the file is a genuine PNG instead of BMP bytes under a .png name.

Several comments become false and have to be corrected. The header comment gains a description of format selection. ImageFileName gets a summary that explains how the extension chooses the format and where BMP output goes on each route. `CreateImage` notes that the format follows the extension. The summary of `CreateImageFromWorkSheet` loses the "must end in .bmp" claim and describes the intermediate file and the new failure cause. The chart method's summary describes the two-step export. The worked example in the worksheet body gains the .png case. Public names and signatures stay as they are, and `Minimum`, `Maximum` and the other members are untouched, so the form and the job compile and behave as before for .bmp names.

A test should pin down both sides of the behaviour. It sets ImageFileName to a .png path on a small worksheet range and on a chart sheet. It asserts that `CreateImage` returns true, that the .png exists and starts with the PNG signature, and that neither the .tmp.bmp file nor the EMF is left behind. A .bmp run should still produce a BMP at the same place as before, and a name like x.img on a worksheet should still yield x.bmp. A case with an uppercase extension such as .JPG checks the case-insensitive mapping.

@@ -6,12 +6,15 @@
  * the workbook, sheet, chart and range COM objects, and CloseWorkbook releases them. Dispose also
  * quits Excel and restores the thread culture that the constructor changed. Excel exports a chart
  * directly, while a worksheet range is copied to the clipboard as a picture and converted from EMF
- * to BMP by a native library.
+ * to BMP by a native library. The extension of ImageFileName picks the output format: .png, .jpg,
+ * .jpeg, .gif, .tif and .tiff (in any letter case) are written at ImageFileName itself from an
+ * intermediate BMP through System.Drawing, while .bmp or any other extension gives BMP output.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
@@ -41,6 +44,13 @@
 		private string imageFileName = null;
 
 		/// <summary>
+		/// Suffix of the BMP that Excel or the native converter writes beside ImageFileName when
+		/// the wanted format is not BMP. A separate name keeps an unrelated .bmp of the same base
+		/// name untouched; the file is deleted once it has been converted.
+		/// </summary>
+		private const string intermediateBmpSuffix = ".tmp.bmp";
+
+		/// <summary>
 		/// COM objects of the open workbook. Because of the SetSheet overloads, at most one of
 		/// currentWorksheet and currentChart is set at a time. CloseWorkbook releases and clears
 		/// all four.
@@ -74,6 +84,88 @@
 		}
 
 		/// <summary>
+		/// Maps the extension of an image file name, in any letter case, to the format written
+		/// there. Bmp stands both for .bmp and for a missing or unknown extension, which keep
+		/// BMP output.
+		/// </summary>
+		private static ImageFormat GetImageFormat(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			if (String.IsNullOrEmpty(extension))
+			{
+				return ImageFormat.Bmp;
+			}
+			switch (extension.ToLowerInvariant())
+			{
+				case ".png":
+					return ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return ImageFormat.Bmp;
+			}
+		}
+
+		/// <summary>
+		/// Name of the intermediate BMP beside the wanted image: C:\out\x.png gives
+		/// C:\out\x.tmp.bmp.
+		/// </summary>
+		private static string GetIntermediateBmpFileName(string fileName)
+		{
+			return Path.Combine(Path.GetDirectoryName(fileName),
+				Path.GetFileNameWithoutExtension(fileName) + intermediateBmpSuffix);
+		}
+
+		// Deletes a temporary file; a failure is only traced, so it never changes the result.
+		private static void DeleteFile(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+			}
+			catch (Exception exc)
+			{
+				Trace.WriteLine("Excel2ImageConvertor::DeleteFile: Exception "
+					+ exc);
+			}
+		}
+
+		/// <summary>
+		/// Writes the BMP at bmpFileName to targetFileName in the given format and deletes the
+		/// BMP whatever the outcome. Returns false after tracing if the BMP cannot be read or the
+		/// target cannot be written.
+		/// </summary>
+		private static bool ConvertBmpFile(string bmpFileName, string targetFileName, ImageFormat format)
+		{
+			bool converted = false;
+			try
+			{
+				// The image is disposed before the BMP is deleted, since FromFile keeps it locked.
+				using (Image image = Image.FromFile(bmpFileName))
+				{
+					image.Save(targetFileName, format);
+				}
+				converted = true;
+			}
+			catch (Exception exc)
+			{
+				Trace.WriteLine("Excel2ImageConvertor::ConvertBmpFile: Exception "
+					+ exc);
+			}
+			DeleteFile(bmpFileName);
+			return converted;
+		}
+
+		/// <summary>
 		/// Returns null after tracing when Excel cannot be started. LoadExcelFile then fails on the
 		/// null and catches the resulting exception. The instance is hidden and marked as not under
 		/// user control.
@@ -131,6 +223,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of the image that CreateImage writes. Its extension picks the format: .png,
+		/// .jpg, .jpeg, .gif, .tif or .tiff give that format at exactly this path. With .bmp or
+		/// any other extension the output is BMP; a worksheet range then goes to the .bmp with
+		/// the same base name, while a chart goes to this path.
+		/// </summary>
 		public string ImageFileName
 		{
 			set
@@ -441,7 +539,8 @@
 
 		/// <summary>
 		/// Charts take precedence over worksheets, matching CurrentSheetName; with neither set the
-		/// result is false.
+		/// result is false. The output format follows the extension of ImageFileName, as described
+		/// there.
 		/// </summary>
 		public bool CreateImage()
 		{
@@ -508,9 +607,11 @@
 		/// <summary>
 		/// Needs a range from SetRange. The range is copied as a screen picture, read back from the
 		/// clipboard as an enhanced metafile and written to a .emf file beside ImageFileName. It is
-		/// then converted into a .bmp with the same base name, so ImageFileName must end in .bmp
-		/// for callers to find the result. Returns false if CopyPicture reports failure, no
-		/// metafile is read, or any step throws.
+		/// then converted into a .bmp. When ImageFileName names a .png, .jpg, .jpeg, .gif, .tif or
+		/// .tiff file, that .bmp is an intermediate one that is converted into ImageFileName itself
+		/// and deleted. Otherwise the .bmp is the result and keeps the base name of ImageFileName.
+		/// Returns false if CopyPicture reports failure, no metafile is read, the native or the
+		/// format conversion fails, or any step throws.
 		/// </summary>
 		private bool CreateImageFromWorkSheet()
 		{
@@ -548,13 +649,18 @@
 							string directoryName = Path.GetDirectoryName(imageFileName);
 							string fileName = Path.GetFileNameWithoutExtension(imageFileName);
 							// Example: ImageFileName C:\out\x.bmp gives C:\out\x.emf here and
-							// C:\out\x.bmp for the converted image.
+							// C:\out\x.bmp for the converted image, while C:\out\x.png gives
+							// C:\out\x.tmp.bmp, which is then turned into C:\out\x.png.
 							string tempEmf = Path.Combine(directoryName, fileName+".emf");
 							FileStream emfStream = File.Open(tempEmf, FileMode.Create);
 							emfStream.Write(arrBits, 0, iBits);
 							emfStream.Close();
 
-							string tempBmp = Path.Combine(directoryName, fileName+".bmp");
+							ImageFormat format = GetImageFormat(imageFileName);
+							bool convertBmp = !format.Equals(ImageFormat.Bmp);
+							string tempBmp = convertBmp
+								? GetIntermediateBmpFileName(imageFileName)
+								: Path.Combine(directoryName, fileName+".bmp");
 							int error = ConvertToBMP(tempEmf, tempBmp, iWidth, iHeight);
 							// The EMF is only an intermediate file and is deleted whatever the
 							// conversion result.
@@ -566,7 +672,17 @@
 								Trace.WriteLine("Excel2ImageConvertor::CreateImageFromWorkSheet: Exception " 
 									+ exc);
 							}
-							return error == 0;
+							if (!convertBmp)
+							{
+								return error == 0;
+							}
+							if (error != 0)
+							{
+								// A failed conversion may still leave a partial intermediate file.
+								DeleteFile(tempBmp);
+								return false;
+							}
+							return ConvertBmpFile(tempBmp, imageFileName, format);
 						}
 						else
 						{
@@ -586,15 +702,28 @@
 		}
 
         /// <summary>
-        /// Lets Excel export the chart to ImageFileName with the BMP filter and no filter dialog;
-        /// the result is Export's own success flag.
+        /// Lets Excel export the chart with the BMP filter and no filter dialog. For BMP output it
+        /// writes ImageFileName directly and the result is Export's own success flag; for any other
+        /// format it writes an intermediate .bmp that is converted into ImageFileName, and the
+        /// result is false if either step fails.
         /// </summary>
         private bool CreateImageFromChart() 
         {
             try {
                 if (currentChart != null)
 				{
-					return currentChart.Export(imageFileName, "BMP", false);
+					ImageFormat format = GetImageFormat(imageFileName);
+					if (format.Equals(ImageFormat.Bmp))
+					{
+						return currentChart.Export(imageFileName, "BMP", false);
+					}
+					string tempBmp = GetIntermediateBmpFileName(imageFileName);
+					if (!currentChart.Export(tempBmp, "BMP", false))
+					{
+						DeleteFile(tempBmp);
+						return false;
+					}
+					return ConvertBmpFile(tempBmp, imageFileName, format);
 					}
 				}
 				catch(Exception exc)
